When several windows of the "DORBEFEN_ItemGrpGrp" form are open at once, they interfere with each other's resizing. The handler keeps one shared notion of whether the opening resize is still to be ignored, so opening a second window can make a resize of the first one go unanswered, and the second window's own opening resize can then rescale "Rect" when it should not. Each window should ignore only its own first resize after loading and react to every later one, however many are open. A single window must behave as it does today, and nothing should pile up for closed windows over a long session.

The resize handling rests on one boolean, `isFormResizedForInitialization`. The constructor sets it to true, `OnFormLoadAfter` sets it to true again, and `OnFormResizeAfter` rescales "Rect" only when the flag is false and the event is not a before-action one. Every resize then sets the flag to false. The intent is sound: the resize that belongs to opening a window should not move the rectangle, and the resizes that follow it should.

The cause of the trouble is that the flag says nothing about which window it refers to. `HandleEvent` accepts events by form type, so two windows of that type probably reach the same handler instance, which is also what the constructor comment implies when it speaks of behaviour before and after form load. The `FormUID` argument identifies the window in both event methods, but neither of them uses it.

Take two windows with the form UIDs F_1 and F_2. F_1 has been loaded and resized once, so the flag is false. F_2 now loads and the flag becomes true. If the next resize comes from F_1, the present condition skips it, "Rect" in F_1 keeps its old size, and the flag is cleared. When F_2 then raises its first resize, the flag is false and "Rect" in F_2 is rescaled. Both windows get the wrong treatment, each because of the other.

With the state kept per form UID, the same sequence comes out right. F_1 is already in the set of settled forms, so its resize calls `rectangleResizer.Resize`. F_2 was taken out of the set by its load, so its first resize only puts it back in, and its second one rescales. The order in which the two windows raise their events no longer matters.

I store the UIDs of windows that have already had their first resize, not of windows still waiting for it. A waiting set would be filled only at form load, so a resize arriving before the load would count as an ordinary one. The constructor guards against exactly that case today by starting the flag at true. With a set of settled forms, an unknown UID means that the first resize is still to come, so the set can start empty and the constructor needs no special value. It also keeps a new handler from reaching `rectangleResizer` on a first resize before form load has assigned it.

`HashSet<string>.Add` fits this well, because it returns true only when the value was not yet in the set. One call therefore both answers whether this is the window's first resize and records that it has happened. The present code clears the flag on every resize, including one with `BeforeAction` set, and calling `Add` ahead of the condition keeps that. For a single window the outcome is the same as now: load, a skipped resize, then rescaling.

I leave `rectangleResizer` shared. The header comment says the default size comes from the form's XML definition, which is the same for every window of this type, so a separate resizer per window would mostly hold equal values. Giving each window its own would enlarge the change without helping the problem at hand.

A set keyed by UID does bring one new concern: closed windows would stay in it for as long as the add-on runs. Form load is a natural moment to tidy up, because it happens once per window and far less often than resizing. There I collect the `UniqueID` of every form in `ConnectionHolder.Application.Forms` and intersect the settled set with it. If the enumeration throws, for instance because a form goes away midway, I keep all entries. A stale UID costs a few bytes, whereas dropping an open window by mistake would make it ignore a resize. Separately, form load removes the loading window's own UID, so a UID that is used again starts afresh.

`isFormResizedForInitialization` is no longer read or written in these methods. It probably comes from the base class, so it still has to be checked that nothing there depends on this handler setting it. The header comment describes the shared flag and has to change too, as does the comment above the resize condition.

A test should pin down the interleaved case first: load F_1, resize it, load F_2, resize F_1, then resize F_2, and expect "Rect" to be rescaled only in F_1 and only on its second resize. It should also cover one window with a skipped first resize and a rescaling second one, a resize arriving before any load, and a window loaded again under the same UID. For the clean-up, a settled UID whose form is no longer open should be gone after the next load, while the UID of an open form should survive it.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One item events for forms of type "DORBEFEN_ItemGrpGrp", which HandleEvent
  * selects. Form load reads the form's default size from its XML definition into a
- * RectangleResizer, and later resize events apply it to the "Rect" item. A flag shared by the
- * constructor, form load and resize skips the first resize after initialization. Changed items
+ * RectangleResizer, and later resize events apply it to the "Rect" item. The first resize of each
+ * window after initialization is skipped. This is tracked by form UID, so several open windows do
+ * not affect each other, and form load drops the UIDs of windows closed since. Changed items
  * listed in ItemsToValidate cause the form's values to pass through a UDO bean and back onto the
  * form.
  */
@@ -28,10 +29,13 @@
 	[EnableEvent("DORBEFEN_ItemGrpGrp")]
 	class ItemGroupGroupEventHandler : ApplicationItemEvent
 	{
+		// UIDs of the forms that have already had their first resize. A form missing from the set
+		// skips rescaling on its next resize, so an empty set also covers a resize that arrives
+		// before form load.
+		private readonly HashSet<string> settledForms = new HashSet<string>();
+
 		public ItemGroupGroupEventHandler()
 		{
-			// Starting true makes the first resize event skip rescaling, just as after form load.
-			isFormResizedForInitialization = true;
 			ItemsToValidate = new List<string>();
 		}
 		public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -128,7 +132,10 @@
 				{
 					rectangleResizer = new RectangleResizer(330, 520);
 				}
-				isFormResizedForInitialization = true;
+				ForgetClosedForms();
+				// A UID may be used again, so a form that has just loaded always waits for its own
+				// first resize.
+				settledForms.Remove(FormUID);
 			}
 			catch (Exception ex)
 			{
@@ -140,14 +147,15 @@
 		{
 			try
 			{
-				// With the flag set, a resize only clears the flag, and later after-action resizes
+				// Add returns true only for a UID that is not in the set yet. The first resize of
+				// a form therefore only marks it as settled, and later after-action resizes
 				// rescale "Rect".
-				if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+				bool isFirstResize = settledForms.Add(FormUID);
+				if (!itemEvent.BeforeAction && !isFirstResize)
 				{
 					var form = itemEvent.CurrentForm;
 					rectangleResizer.Resize(form, "Rect");
 				}
-				isFormResizedForInitialization = false;
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +172,28 @@
 			{
 				throw;
             }
+		}
+
+		// Drops the UIDs of closed forms, so that the set does not grow during a long session.
+		private void ForgetClosedForms()
+		{
+			if (settledForms.Count == 0)
+				return;
+
+			var openForms = new HashSet<string>();
+			try
+			{
+				var forms = ConnectionHolder.Application.Forms;
+				for (int i = 0; i < forms.Count; i++)
+					openForms.Add(forms.Item(i).UniqueID);
+			}
+			catch (Exception)
+			{
+				// With an incomplete list an open form could be dropped and would then ignore a
+				// resize, so every UID is kept until the next form load.
+				return;
+			}
+			settledForms.IntersectWith(openForms);
 		}
 
 		private void SwitchPanel(ref PItemEvent itemEvent)
